ProgressBar lets callers set MinValue, and doing so repaints the control, but the value has no effect on what is drawn. With a minimum of 50 and a maximum of 100, a Value of 50 puts the block halfway across instead of at the left. The animated bar also restarts from 0 whatever the minimum is.

Make the block's position reflect where Value lies between MinValue and MaxValue. Values outside the range should show at the nearer end, and an empty or reversed range should show at the left. The animation should sweep from MinValue. Bars with a minimum of 0 and an in-range value must look as they do now.

The position of the grey block comes from a single expression, the control width times value divided by maxValue. minValue does not appear in it. The header comment describes the same formula, and also says that setting MinValue triggers a repaint, so a caller who sets it gets a fresh paint of an unchanged picture. The property promises a range and the drawing only honours its upper half.

Take a 400 px control with MinValue 50 and MaxValue 100. Value 50 should be the start of the range, yet the present line gives 400 * 50 / 100, an edge at 200. Value 75 gives 300 where the middle of the range should be 200. The right mapping is the width times the distance from the minimum, divided by the length of the range: Value 50 then gives 0, Value 75 gives 200, and Value 100 still gives 400. With a minimum of 0 both subtractions drop out, and if I keep the multiplication before the division the arithmetic for an in-range value is exactly today's, so the 400 px, Value 50, MaxValue 100 example in the comment still lands on 200.

Honouring the minimum makes one situation more common: a Value below it. Under the present formula any positive Value gives a positive edge, but after subtracting 50 a Value of 20 on that same control would give -240. A bar whose minimum is set before its value probably passes through exactly this state. The header says grey ring pieces are drawn wherever the block overlaps a cap, and that code probably does not expect a negative edge. So I hold the value to the range before mapping it. The same treatment at the top puts Value 105 with MaxValue 100 at 400 rather than 420, which is the edge Value 100 already has, so it adds no new position for the later drawing to cope with.

The other case is a range with no length. If MaxValue equals MinValue the new division would have a zero divisor, and if MaxValue is below MinValue the notion of nearer end stops making sense. Today a MaxValue of 0 already divides by zero, and with Value 0 that yields NaN, which is then cast to int for r1.X. I return 0 for any range that is not positive, so the block rests at the left edge, which is a defined result that needs no exception inside painting.

I considered clamping in the property setters instead, but that would change what a caller reads back from Value and make the result depend on the order in which the three properties are set. Setting Value to 150 before raising MaxValue to 200 would lose the 150. Adjusting only the drawn position leaves the stored numbers alone. The calculation, with its two special cases, is big enough to sit in a small private method beside OnPaint, leaving barWidth and everything that reads it as they are.

The timer needs to follow. timer_Tick adds 7.5 and sets Value to 0 once it passes MaxValue. With a range of 50 to 100 and the new mapping, 0 and the next six values up to 45 would all be held at the left, so the block would stand still for about half of every sweep. Restarting at MinValue gives 50, 57.5, 65, 72.5, 80, 87.5 and 95, then 102.5 goes over and returns to 50, which is seven ticks. A Value that starts below the minimum should jump to it as well, otherwise the first sweep has the same stall, so the tick checks both ends.

I leave the step at 7.5 instead of scaling it to the range. Scaling would alter the pace of any animated bar that has a different MaxValue, and nothing here calls for that. For 0 to 100 the sequence stays 0, 7.5 and so on to 97.5, still 14 ticks.

Tests should pin the edge for minimum 50 at Values 50, 75 and 100, a Value on each side of the range, equal and reversed limits, and one case with minimum 0 to show the position is unchanged. For the animation, a tick from 97.5 with minimum 50 should land on 50, and a tick from 0 should too. Rendering at MaxValue deserves a look on screen, since the block then starts at the right border and lies wholly outside the control, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress display into a cached bitmap. The layers are rounded end caps cut
- * from the two halves of a ring image, then a fixed 80 px grey block whose left edge sits at Width
- * * Value / MaxValue, then grey ring pieces wherever that block overlaps a cap. Thin bands run
+ * from the two halves of a ring image, then a fixed 80 px grey block whose left edge shows where
+ * Value lies between MinValue and MaxValue, scaled to Width and held at the nearer end for values
+ * outside the range, then grey ring pieces wherever that block overlaps a cap. Thin bands run
  * along the top and bottom edges between the caps, and the label text goes over everything.
  * Setting Value, MaxValue or MinValue triggers a repaint. AnimatedProgressBar drives Value from a
  * 500 ms timer so that the block sweeps from left to right over and over.
@@ -79,6 +80,26 @@
         {
         }
 
+        /// <summary>
+        /// Maps Value from the range MinValue to MaxValue onto the control's width and returns the
+        /// left edge of the grey block in pixels. MinValue gives 0 and MaxValue gives the width.
+        /// </summary>
+        private double GetBarLeft()
+        {
+            double range = maxValue - minValue;
+
+            // An empty or reversed range has no position to show, so the block rests at the left.
+            if (range <= 0)
+            {
+                return 0;
+            }
+
+            // Only the drawn position is held to the range; the stored value stays as it was set.
+            double shown = System.Math.Max(minValue, System.Math.Min(maxValue, value));
+
+            return this.Size.Width * (shown - minValue) / range;
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             //Create an Image object and draw the string on it.
@@ -121,9 +142,10 @@
             // draw bar 
             double barWidth;
 
-            // barWidth is the block's left edge, not its width: for a 400 px control with Value 50
-            // and MaxValue 100 it is 200, so the block spans pixels 200 to 280.
-            barWidth = (this.Size.Width * value / maxValue);
+            // barWidth is the block's left edge, not its width: for a 400 px control with Value 50,
+            // MinValue 0 and MaxValue 100 it is 200, so the block spans pixels 200 to 280. With
+            // MinValue 50 the same Value gives 0.
+            barWidth = GetBarLeft();
             r1.X = (int)barWidth;
             r1.Width = 80;
 
@@ -271,12 +293,13 @@
 
         void timer_Tick(object sender, System.EventArgs e)
         {
-            // With MaxValue 100, the value runs 0, 7.5, ... 97.5, then 105 exceeds the maximum and
-            // resets to 0. One sweep therefore takes 14 ticks, which is 7 seconds.
+            // With MinValue 0 and MaxValue 100, the value runs 0, 7.5, ... 97.5, then 105 exceeds
+            // the maximum and resets to 0. One sweep therefore takes 14 ticks, which is 7 seconds.
+            // A value still below the minimum jumps to it, so the block does not wait at the left.
             Value += 7.5;
-            if (Value > MaxValue)
-            {
-                Value = 0;
+            if (Value > MaxValue || Value < MinValue)
+            {
+                Value = MinValue;
             }
         }
     }
